On the overlay settings page, the value row does not reliably follow the overlay. If an overlay exposes both value properties, the page shows two rows with the same caption. If an axis change makes a value property available where there was none, no row appears and the handler can fail. If an axis change removes the value property, the old row stays. We want exactly one value row whenever the overlay exposes a value, and none otherwise, both on first display and after an axis change. Keyboard focus should stay on the axis editor when the rows change.

The page decides about the value row in two places, and they do not agree. When the stack is built, every entry of _valueNameLabels is tested against the overlay's properties, and each hit creates a TypedValueEditor and adds it to childControls. When the axis changes, AxisTypeChanged tests the same entries again but only assigns a new ComponentProperty to _overlayValueEditor. The first place can produce zero, one or two rows; the second assumes there is exactly one and never changes how many there are.

Take an overlay that exposes both StringValue and DoubleValue. The present build adds two editors, both captioned with DesignerResources.OverlayValueLabel, so nothing tells the user which is which. The field keeps only the second, and an axis change rebinds only that one. With the new lines the same overlay gets a single row bound to DoubleValue. I keep the later entry because that is where the present axis handler ends up when both are found. The cost is that StringValue has no row of its own in that situation. The comment on the table speaks of one value editor that reads the same for either property, so a single row looks like the intent, and probably an overlay exposes only one of them at a time.

Now take an overlay that exposes neither at first and DoubleValue once its axis is changed. Today the build creates no value editor. If no earlier overlay left one in the field, AxisTypeChanged dereferences null. If an earlier overlay did, the field still holds that editor, because the build never resets it, and the handler quietly rebinds a control that is not part of the current stack. Under the new lines the build sets the field to null first, the handler finds an exposed value with no row for it, and the stack is built again with the row in its usual place after the axis. In the opposite direction, a value that disappears makes no entry match today, so the row stays bound to a property the overlay no longer exposes; the new lines rebuild without it.

I want one answer to the question of which value the overlay exposes, used by both places. FindExposedValue returns the last matching pair from _valueNameLabels, which carries the property name and its caption together. A default pair has a null key, and that serves as the sign that there is nothing to show.

The simplest alternative is to rebuild on every axis change. I prefer not to, because the common switch between the string and double form needs only a new binding, and the present handler already does that without replacing any control. Hiding and showing the existing editor is another option, but it cannot help when no editor was ever created, and I would have to check whether the stack closes the gap left by a hidden control. So I rebind when a row exists and is still wanted, and rebuild only when the row has to appear or go.

A rebuild creates a new axis editor while the user is still working in the old one. I therefore read ContainsFocus before the rebuild and move the focus to the new _axisTypeEditor afterwards, but only if the old one had it. The rebuild also runs inside the old editor's ValueChanged event, so it still has to be checked that TypedValueEditor does nothing after raising it that depends on still being parented.

When the overlay exposes no value both before and after the change, neither branch runs and the stack stays as it is. The detail and forecast settings are outside this change; whether any of them also depends on the axis remains to be checked. DvChartSmartPanelBuilder creates the page as a wizard step from the designer and the overlays list page, and that call is unaffected. The three comments describing the value editor need to say what now happens.

A test should pin down the number of value rows for overlays exposing neither, one or both properties. It should then change the axis so that the value switches form, appears and disappears, checking the binding in the first case and the row count in the other two. A further case should confirm that the focus ends up in the new axis editor after a rebuild.

@@ -4,7 +4,8 @@
  * captions: one for the overlay value, in string or double form, and one for settings such as
  * detail level, period, order and forecast ranges. An axis editor, when the overlay has an Axis
  * property, comes first in the stack. Changing the axis rebinds the value editor to whichever
- * value property the overlay exposes at that point. Selection changes from the list and visibility
+ * value property the overlay exposes at that point, and rebuilds the stack when the value row has
+ * to appear or go. Selection changes from the list and visibility
  * changes rebuild the stack, and a cleared selection empties it.
  */
 using System;
@@ -49,8 +50,8 @@
             };
 
             // Both keys share one caption, so the value editor reads the same whichever of the two
-            // properties the overlay exposes; when editors are created, _overlayValueEditor refers
-            // to the last one.
+            // properties the overlay exposes. The page shows one value row at most; if both are
+            // exposed, the later entry is used.
             _valueNameLabels = new Dictionary<string, string>
             {
                 {"StringValue", DesignerResources.OverlayValueLabel},
@@ -97,15 +98,13 @@
 
             //Overlay value. Edits a details/forecast value
             //string or double
-            _valueNameLabels.Select(x => new { propertyName = x.Key, label = x.Value })
-                .ForEach(x =>
-                {
-                    if (_currentOverlay?.GetProperties().Find(x.propertyName, true) != null)
-                    {
-                        _overlayValueEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, x.label, _currentOverlay, x.propertyName);
-                        childControls.Add(_overlayValueEditor);
-                    }
-                });
+            _overlayValueEditor = null;
+            var exposedValue = FindExposedValue();
+            if (exposedValue.Key != null)
+            {
+                _overlayValueEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, exposedValue.Value, _currentOverlay, exposedValue.Key);
+                childControls.Add(_overlayValueEditor);
+            }
 
             //Overlay config
             _propertyNameLabels.Select(x => new { propertyName = x.Key, label = x.Value })
@@ -130,21 +129,38 @@
         }
 
         /// <summary>
-        /// Re-queries the overlay's properties after the axis edit and assigns a fresh
-        /// ComponentProperty binding to the existing value editor, so it follows the overlay
-        /// without rebuilding the page.
+        /// Name and caption of the value property the overlay exposes now; the key is null when
+        /// it exposes none.
+        /// </summary>
+        private KeyValuePair<string, string> FindExposedValue()
+        {
+            return _valueNameLabels.LastOrDefault(x => _currentOverlay?.GetProperties().Find(x.Key, true) != null);
+        }
+
+        /// <summary>
+        /// Re-queries the overlay's properties after the axis edit. An existing value editor gets
+        /// a fresh ComponentProperty binding; the page is rebuilt only when the value row has to
+        /// appear or go.
         /// </summary>
         private void AxisTypeChanged(object sender, EventArgs e)
         {
-            _valueNameLabels.Select(x => new { propertyName = x.Key, label = x.Value })
-                .ForEach(x =>
+            var exposedValue = FindExposedValue();
+
+            if (exposedValue.Key != null && _overlayValueEditor != null)
+            {
+                _overlayValueEditor.ComponentProperty = ComponentProperty.Create(_currentOverlay, exposedValue.Key);
+            }
+            else if (exposedValue.Key != null || _overlayValueEditor != null)
+            {
+                // The rebuild replaces the axis editor the user is working in.
+                var axisHadFocus = _axisTypeEditor.ContainsFocus;
+                InitializeComponent();
+
+                if (axisHadFocus)
                 {
-                    if (_currentOverlay?.GetProperties().Find(x.propertyName, true) != null)
-                    {
-                        _overlayValueEditor.ComponentProperty = ComponentProperty.Create(_currentOverlay, x.propertyName);
-                    }
+                    _axisTypeEditor.Focus();
                 }
-            );
+            }
         }
 
         private void DiscardComponent()
